The session template consumer contract can replicate one template per message, or a range wrapped in a single data message, but not a batch of individual template messages. A consumer that receives several such messages at once has to write its own loop and collect the results itself. The contract should accept a sequence of single-template messages, process them in order with cancellation honoured between items, and return the resulting templates. Existing implementations must keep compiling unchanged.

The interface offers three write paths. `AddOrUpdateAsync<TMessage>` takes one message that is itself an `ISessionTemplate`. `AddOrUpdateRangeAsync<TMessage, TData>` takes a single `IDataMessage<TData>` envelope and reports inserted and updated entities separately. `RemoveAsync` and `RemoveRangeAsync` take identifiers. What is missing is the case in between: a batch of plain template messages with no envelope around them. Today every caller that holds such a batch has to loop over `AddOrUpdateAsync`, check cancellation itself and gather the results.

I don't want to add an abstract member. `SessionTemplateConsumerServiceBase<TSessionTemplate>` implements this interface and is registered for it in the test service collection, so a new abstract member would break that class and any other implementer. The file already uses a file-scoped namespace, so the language version supports default interface members. A default body that only calls `AddOrUpdateAsync` needs nothing from outside the file, and current implementers pick it up without any change.

I also considered an overload named `AddOrUpdateAsync` that takes `IEnumerable<TMessage>`. It is tempting, but the existing generic overload would also match an argument of type `List<T>`, with `TMessage` inferred as the list type, and overload resolution would then depend on constraint checking. A separate name, `AddOrUpdateManyAsync`, avoids that ambiguity. It also keeps the method clearly apart from `AddOrUpdateRangeAsync`, which has different input and different return semantics. I won't try to split the results into inserted and updated here. `AddOrUpdateAsync` returns only the resulting template, so the default body cannot know which case applied. The return type is therefore `IReadOnlyList<ISessionTemplate>`, in the same order as the messages were enumerated.

The body checks `cancellationToken.ThrowIfCancellationRequested()` before each message and passes the token on to every call. Messages run one after another rather than in parallel, because the underlying service is scoped and very likely shares one repository or context, which concurrent calls would not tolerate. If cancellation happens partway through, the templates already processed stay stored. Nothing in this contract offers a rollback. An empty sequence returns an empty list and makes no calls. A null sequence fails at the `foreach` with a NullReferenceException inside the returned task, and I'm adding no extra guard for that. I will also add short cross-references in the interface summary and in the `AddOrUpdateRangeAsync` docs, so readers can tell the two batch paths apart.

As an example, take three template messages where the first and third are new and the second matches a stored template. Today the only way to handle them is three separate `AddOrUpdateAsync` calls. With the new method, a single call returns a list of three templates, and index 1 holds the updated one. If the token is already cancelled before the call, the new method throws OperationCanceledException and `AddOrUpdateAsync` is never invoked.

A test should resolve the service from the scope, as the replication tests already do. It should pass a mixed batch and check that the returned order and count match the input, and that each template ends up in the repository. A second test should cancel the token after the first item and check that exactly one template is persisted.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Interface describing a service which performs adding or update and removal operations
 /// of session templates issued from the contract's messages consumed in the bus.
+/// Batches of individual session template messages can be replicated in one call
+/// through <see cref="AddOrUpdateManyAsync{TMessage}"/>.
 /// </summary>
 public interface ISessionTemplateConsumerService
 {
@@ -20,8 +22,36 @@
         where TMessage : ISessionTemplate;
 
     /// <summary>
+    /// Adds or updates many session templates, one per message, in the order the messages are enumerated.
+    /// </summary>
+    /// <remarks>
+    /// The default implementation passes each message to <see cref="AddOrUpdateAsync{TMessage}"/> sequentially
+    /// and checks for cancellation before each one; templates already processed are kept when cancellation occurs.
+    /// </remarks>
+    /// <param name="messages"> The source session template messages. </param>
+    /// <param name="cancellationToken"></param>
+    /// <typeparam name="TMessage"> The message type, must be an implementation of <see cref="ISessionTemplate"/>. </typeparam>
+    /// <returns> An awaitable task which holds the added or updated session templates, in the messages' order, after task completion. </returns>
+    async Task<IReadOnlyList<ISessionTemplate>> AddOrUpdateManyAsync<TMessage>(IEnumerable<TMessage> messages, CancellationToken cancellationToken)
+        where TMessage : ISessionTemplate
+    {
+        var sessionTemplates = new List<ISessionTemplate>();
+
+        foreach (var message in messages)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            sessionTemplates.Add(await AddOrUpdateAsync(message, cancellationToken));
+        }
+
+        return sessionTemplates;
+    }
+
+    /// <summary>
     /// Adds or updates many session templates based on the data provided in the message issued from the bus.
     /// </summary>
+    /// <remarks>
+    /// For a sequence of individual session template messages, use <see cref="AddOrUpdateManyAsync{TMessage}"/>.
+    /// </remarks>
     /// <param name="message"> The source session templates message. </param>
     /// <param name="cancellationToken"></param>
     /// <typeparam name="TMessage"> The message type, must be an implementation of <see cref="IDataMessage{TData}"/> with <see cref="TData"/> being an implementation of <see cref="ISessionTemplate"/>. </typeparam>
